A boundary knows its lat/lon bounding box and its altitude limits, but it cannot answer the basic question of whether a given position lies inside it. Every caller that wants to find the airspace around an aircraft or a map point has to repeat the comparisons itself, and may get swapped limits or edges wrong. A containment test is wanted, with an optional altitude check.

Today Boundary exposes MinimumLatitude, MaximumLatitude, MinimumLongitude, MaximumLongitude, MinimumAltitude and MaximumAltitude. It derives Center and Size from the box, but it offers nothing that relates a position to that box. Size takes Math.Abs of both spans, which shows the class already expects minimum and maximum values that may be swapped. A caller doing its own "min <= x <= max" test would silently reject every position in such a box. That tolerance belongs in the class that owns the data, next to Size.

The code suggests a polygon test on BoundaryPoints, but I reject it for this step. The reader constructor stops adding points once the stream passes endPos - 10, so NrPoints can be larger than BoundaryPoints.Count and the outline may be incomplete. A bounding-box test is also the cheap first filter any later polygon test would want anyway. So I add two public overloads of Contains after Size. The two-argument form takes a latitude and longitude and checks them against the box, edges included. It normalises each axis with Math.Min and Math.Max, matching how Size treats swapped values. The three-argument form first calls the horizontal check, then requires the altitude to lie between the normalised minimum and maximum altitude, again edges included. I also extend the class header comment so it mentions Contains next to Center and Size.

Take a box with latitudes 10 and 20, longitudes 4 and 6, and altitudes 1000 and 3000. Contains(15, 5) gives true and Contains(15, 7) gives false. Contains(15, 5, 3000) gives true because the edge counts, and Contains(15, 5, 3500) gives false. If the same box were stored with MinimumLatitude 20 and MaximumLatitude 10, Contains(15, 5) still gives true. A naive caller-side comparison would give false. Today none of these questions can be asked of the class at all.

Some edge cases need care. A NaN coordinate makes every comparison false, so the result is "not contained" rather than an exception. The altitude check compares stored numbers as they are: MinimumAltitudeType and MaximumAltitudeType are not applied. I document that the caller must pass an altitude in the same reference. A boundary with mixed types therefore gets only a plain numeric test. A box that crosses the antimeridian would be read as the wide box between its two longitudes. I leave that alone, as Size and Center already treat longitudes the same way. Nothing existing changes: Center, Size, CompareTo, ToolTip, the setters and their events stay as they are. Contains only reads properties, so it raises no PropertyChanging or PropertyChanged events.

A test should pin down a point inside, a point just outside on each axis, points exactly on each edge, and a box with swapped minimum and maximum. For the altitude form it should cover an altitude inside, on each limit and just outside. It should also check that a position outside the box is rejected even when its altitude is inside the limits.

@@ -3,8 +3,9 @@
  * points. A boundary can be built empty and filled through its properties, or parsed from a binary
  * record by the reader constructor. Each scalar property raises PropertyChanging before and
  * PropertyChanged after a real change, so listeners see old and new values. Center and Size are
- * derived from the bounding box, ToolTip builds a WPF grid for display, and CompareTo orders
- * boundaries by rounded minimum altitude, highest first.
+ * derived from the bounding box, Contains tests a position against that box and, optionally, the
+ * altitude limits, ToolTip builds a WPF grid for display, and CompareTo orders boundaries by
+ * rounded minimum altitude, highest first.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,33 @@
 			// swapped.
 			get { return (Math.Abs(this.MaximumLatitude - this.MinimumLatitude) * Math.Abs(this.MaximumLongitude - this.MinimumLongitude)); }
 		}
+
+		/// <summary>
+		/// Tells whether a position lies inside the bounding box, edges included. As with Size,
+		/// swapped minimum and maximum values are accepted. The outline points are not consulted.
+		/// </summary>
+		public bool Contains(double latitude, double longitude)
+		{
+			double lowLatitude = Math.Min(this.MinimumLatitude, this.MaximumLatitude);
+			double highLatitude = Math.Max(this.MinimumLatitude, this.MaximumLatitude);
+			double lowLongitude = Math.Min(this.MinimumLongitude, this.MaximumLongitude);
+			double highLongitude = Math.Max(this.MinimumLongitude, this.MaximumLongitude);
+			return (latitude >= lowLatitude) && (latitude <= highLatitude) && (longitude >= lowLongitude) && (longitude <= highLongitude);
+		}
+
+		/// <summary>
+		/// As Contains(latitude, longitude), but the altitude must also lie between the minimum and
+		/// maximum altitude, edges included. The stored values are compared as they are; the altitude
+		/// types are not applied, so the caller passes an altitude in the same reference.
+		/// </summary>
+		public bool Contains(double latitude, double longitude, double altitude)
+		{
+			if (!this.Contains(latitude, longitude))
+				return false;
+			double lowAltitude = Math.Min(this.MinimumAltitude, this.MaximumAltitude);
+			double highAltitude = Math.Max(this.MinimumAltitude, this.MaximumAltitude);
+			return (altitude >= lowAltitude) && (altitude <= highAltitude);
+		}
 		
 	    /// <summary>
 	    /// Sorts by descending rounded minimum altitude: a boundary with minimum 3000 comes before
